The idle wobble's rotation always fades in over exactly one second after motion starts. Some elements need a slower, gentler start and others need the swing in full straight away. Designers should be able to set this fade-in time per element in the inspector, with today's behaviour as the default.

Today Calculate passes switchTimer straight into Vector3.Lerp as the weight between zero rotation and the curve-driven angle around Z. Lerp clamps its weight to 0–1, so the rotation always reaches full strength after one second of motion. The existing comment says this directly. Nothing in the inspector can change that second. Position and scale are tunable through offsetSpeed, scaleSpeed and maxOffset, but the rotation's ramp is hard-wired.

I want a public float that gives the fade-in length in seconds, defaulting to 1. The Lerp weight becomes switchTimer divided by that duration. I considered reusing speedFactor or offsetSpeed to stretch the ramp. That would tie the fade to the wobble rate and to the random per-enable factor, which is a separate concern. switchTimer grows with raw deltaTime precisely so the ramp stays in real seconds. Dividing keeps that meaning, and Lerp still clamps the result.

The edge case is a duration of zero or less, which means "no fade". Dividing by it would give infinity or a negative weight. OnDisable also calls Calculate(0, 0, 0) to restore the pose. If a zero duration simply forced the weight to 1, that reset would leave rotationCurve.Evaluate(0) × maxRotation applied instead of no rotation. So for a non-positive duration the weight is 1 only while switchTimer is above zero, and 0 at exactly zero. The reset keeps producing an unrotated pose for every setting. With a positive duration, switchTimer 0 already gives weight 0. The field is new and defaults to 1, so existing scenes behave identically. No caller has to change, and the comment in Calculate needs rewriting to describe the configurable ramp. A test should pin the angle at a few switchTimer values for default, longer and zero durations, and check that the disable reset yields zero rotation in each case.

For example, assume the curve value × maxRotation is 10 degrees. At switchTimer 0.5 with the default duration, the weight is 0.5 and the angle is 5 degrees, exactly as now. With a duration of 2, the same moment gives weight 0.25 and 2.5 degrees, and full strength arrives at 2 s. With a duration of 0, any switchTimer above zero gives the full 10 degrees.

@@ -65,6 +65,9 @@
     public AnimationCurve xOffsetCurve, yOffsetCurve;
     public AnimationCurve rotationCurve;
     public float maxRotation = 10;
+    // Seconds over which the rotation swing fades in once motion begins. Zero or less applies the
+    // full rotation immediately.
+    public float rotationFadeInDuration = 1;
 
     public FinishableAnimation isFinishedAnimation;
 
@@ -119,9 +122,21 @@
         // Scale is the start scale multiplied on all three axes by the same curve value.
         transform.localScale = CommonMethods.Vector3Multiply(startScale, CommonMethods.Vector3FromFloat(scaleCurve.Evaluate(scaleTimer)));
 
-        // switchTimer is the Lerp weight, so rotation fades in over the first second and is full
-        // after that; at 0.5 s the angle is half of curve value × maxRotation.
-        transform.localRotation = Quaternion.Euler(Vector3.Lerp(Vector3.zero, new Vector3(0, 0, rotationCurve.Evaluate(offsetTimer) * maxRotation), switchTimer));
+        // switchTimer divided by rotationFadeInDuration is the Lerp weight (clamped by Lerp), so
+        // rotation fades in over that many seconds; with the default of 1 s the angle at 0.5 s is
+        // half of curve value × maxRotation. A duration of zero or less gives the full angle as soon
+        // as switchTimer is above zero; at switchTimer 0, as in the reset on disable, there is no
+        // rotation.
+        float rotationWeight;
+        if (rotationFadeInDuration > 0)
+        {
+            rotationWeight = switchTimer / rotationFadeInDuration;
+        }
+        else
+        {
+            rotationWeight = switchTimer > 0 ? 1 : 0;
+        }
+        transform.localRotation = Quaternion.Euler(Vector3.Lerp(Vector3.zero, new Vector3(0, 0, rotationCurve.Evaluate(offsetTimer) * maxRotation), rotationWeight));
     }
 
     bool IsEnabled()
